A profile wrapper can tell a client that it has pending edits, but offers no way to settle them. HasChanges always compares with the values from construction, so it stays true after a save, and undoing an edit means the client must remember the old values itself. PropertyChanged also never mentions HasChanges, so a bound view goes stale. Clients should be able to call AcceptChanges and RejectChanges, also through the platform's standard revertible change tracking interface, and be notified whenever HasChanges flips. Rejecting restores the profile's sort order but leaves its IsModified mark set.

The wrapper keeps two values from construction, _initialSortIndex and _initialActive, and HasChanges is true when either differs from the current one. Nothing in the constructor, the two setters or the HasChanges getter moves that pair later. The question HasChanges answers is therefore "does this differ from when the wrapper was made", while a configuration client more likely wants "does this differ from what I last saved".

That shows up in two ways. After a client saves an edited profile, the same wrapper goes on reporting a change that is no longer pending, and the only cure is to build a new wrapper. If the client wants to drop an edit instead, it has to have noted the old SortIndex and IsActive beforehand, although the wrapper holds exactly those values privately.

There is a third gap in the same area. The IsActive setter raises PropertyChanged for "IsActive" and the SortIndex setter for "SortIndex", but neither says anything about HasChanges, whose result depends on both. A save button bound to HasChanges would not refresh. Once accepting exists this gets worse, because accepting alters HasChanges without altering either of the other properties, so there would be no event at all to hang a refresh on.

I want the wrapper to own this, since it already owns the comparison. System.ComponentModel, the namespace that PropertyChangedEventHandler comes from, has IRevertibleChangeTracking with precisely the pair AcceptChanges and RejectChanges, plus IsChanged from IChangeTracking. Using it beats inventing an interface of our own, and I leave IProfile and IConfigurableProfile as they are, because other implementers may exist and would stop compiling. IsChanged is implemented explicitly and returns HasChanges, so the class does not gain a second public name for one answer.

The stored pair stops being "initial" as soon as accepting is possible, so I rename the fields to _acceptedSortIndex and _acceptedActive. They are private, so no caller is affected. The constructor still fills them from the starting state, with IsActive true and SortIndex taken from the source, so a fresh wrapper reports no changes just as it does now. The file header and the comment on HasChanges both speak of construction values and have to be reworded with it.

AcceptChanges copies the current values into the accepted ones and does nothing to the source. A changed SortIndex has already been written through by its setter, and IsActive is held only in the wrapper, so there is nothing left to push. I also do not want it to clear IsModified: the setter's comment says a later commit can pick that mark up, and clearing it here could make that commit skip the profile.

RejectChanges assigns the accepted values through the public setters and not to the fields. Writing the fields directly would leave the source holding the rejected order, because the write to Source.SortIndex sits in the setter. Going through the setters also gives listeners the usual "SortIndex" and "IsActive" events, and the existing inequality checks make it silent for a property that was never edited. IsModified remains true after a reject. Setting it to false would be a guess, since the source may well have been modified before this wrapper touched it; a redundant mark is the safer mistake.

For the HasChanges event I take its value before the assignment and compare afterwards, in one small helper shared by both setters and AcceptChanges. Raising it on every edit would be simpler, but the class raises PropertyChanged only on a real difference and I want to keep that promise. In the SortIndex setter the new event comes last, after the source is written and marked, so a listener that reacts to HasChanges by reading the source finds the new order there. The "SortIndex" event keeps its present position ahead of that write; moving it is a separate question.

Take a source with SortIndex 3. Today, setting 5 raises "SortIndex", writes 5 to the source, marks it modified, and HasChanges becomes true with no event for it. With the new behaviour the same assignment also raises "HasChanges" at the end. Calling RejectChanges then raises "SortIndex", puts 3 back into the source and raises "HasChanges", which is now false. If the client calls AcceptChanges instead, the only event is "HasChanges", the source stays at 5, and a later move back to 3 counts as a change, where today it would read as none.

Now take both properties edited: SortIndex from 3 to 5 and IsActive from true to false. The first edit flips HasChanges and the second does not, so "HasChanges" is raised once over the two. On reject, restoring SortIndex leaves the IsActive difference in place, so HasChanges is still true at that point; restoring IsActive flips it. The listener sees "SortIndex", "IsActive" and then a single "HasChanges". Accepting or rejecting an unedited wrapper raises nothing.

Existing callers construct the wrapper with a profile, sometimes with a microscope type, and read Source from it, all of which keeps working. What they can notice is the extra property name arriving in PropertyChanged. A handler that filters by name ignores it; one that treats every event as an edit would run once more, which still has to be checked among the subscribers. Wrappers are also created in several places, so accepting on one has no effect on another made for the same profile. That follows from the state living in the wrapper and is already true of HasChanges.

Tests should pin the order of events for a SortIndex edit and that the source already holds the new value when "HasChanges" arrives. They should cover reject after one edit and after both, checking the source's SortIndex and that IsModified is still set. For accept they should check that HasChanges turns false, that a later reject returns to the accepted value and not the constructed one, and that IsChanged read through the interface agrees with HasChanges throughout.

@@ -1,9 +1,10 @@
 /*
  * Wraps an InspectionProfile for automation and tracks edits to its sort order and active flag
- * against the values present at construction, so HasChanges can report them. SortIndex changes are
- * written through to the underlying profile, which also marks IsModified in its metadata. IsActive
- * is held only in this wrapper. Both setters raise PropertyChanged only when the value actually
- * changes.
+ * against the last accepted values, so HasChanges can report them and RejectChanges can undo them.
+ * The values present at construction count as accepted until AcceptChanges is called. SortIndex
+ * changes are written through to the underlying profile, which also marks IsModified in its
+ * metadata. IsActive is held only in this wrapper. Both setters raise PropertyChanged only when the
+ * value actually changes, and HasChanges is announced whenever it flips.
  */
 using System;
 using EVTARA.FIT.FiberChek.Profiles;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Wrapper that exposes an inspection profile to automation clients.
     /// </summary>
-    public class ProfileImpl : MarshalByRefObject, IProfile, IConfigurableProfile
+    public class ProfileImpl : MarshalByRefObject, IProfile, IConfigurableProfile, IRevertibleChangeTracking
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -29,8 +30,18 @@
                 temp.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        int _initialSortIndex;
-        bool _initialActive;
+        /// <summary>
+        /// Raises PropertyChanged for HasChanges when it no longer matches the given earlier value.
+        /// </summary>
+        void NotifyIfHasChangesFlipped(bool before)
+        {
+            if (HasChanges != before)
+                NotifyPropertyChanged("HasChanges");
+        }
+
+        // What HasChanges compares with and RejectChanges goes back to.
+        int _acceptedSortIndex;
+        bool _acceptedActive;
 
         /// <summary>
         /// Defaults the microscope type to FiberView when none is given.
@@ -41,12 +52,12 @@
             Source = source;
             MicroscopeType = micType;
 
-            // Every wrapper starts active, and the initial values are captured after that so
+            // Every wrapper starts active, and the accepted values are captured after that so
             // HasChanges starts false.
             _isActive = true;
             _sortIndex = Source.SortIndex;
-            _initialSortIndex = _sortIndex;
-            _initialActive = _isActive;
+            _acceptedSortIndex = _sortIndex;
+            _acceptedActive = _isActive;
         }
 
 
@@ -76,8 +87,10 @@
             {
                 if (_isActive != value)
                 {
+                    bool before = HasChanges;
                     _isActive = value;
                     NotifyPropertyChanged("IsActive");
+                    NotifyIfHasChangesFlipped(before);
                 }
             }
         }
@@ -91,23 +104,57 @@
             {
                 if (_sortIndex != value)
                 {
+                    bool before = HasChanges;
                     _sortIndex = value;
                     NotifyPropertyChanged("SortIndex");
                     // Writes the new order into the source and marks it modified, which a later
                     // commit can pick up.
                     Source.SortIndex = _sortIndex;
                     Source.Metadata.AuxInfo.Set("IsModified", true);
+                    // Comes last, so that listeners find the source already written.
+                    NotifyIfHasChangesFlipped(before);
                 }
             }
         }
 
         /// <summary>
-        /// Compares against the construction values, so setting SortIndex from 3 to 5 and back to 3
-        /// reports no changes.
+        /// Compares against the accepted values, so setting SortIndex from 3 to 5 and back to 3
+        /// reports no changes unless the 5 was accepted in between.
         /// </summary>
         public bool HasChanges
         {
-            get { return (_initialSortIndex != _sortIndex || _initialActive != _isActive); }
+            get { return (_acceptedSortIndex != _sortIndex || _acceptedActive != _isActive); }
+        }
+
+        /// <summary>
+        /// Same answer as HasChanges, for code that knows only the change tracking interface.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get { return HasChanges; }
+        }
+
+        /// <summary>
+        /// Makes the current SortIndex and IsActive the accepted values. The source is left alone,
+        /// since a new SortIndex has already been written to it.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool before = HasChanges;
+            _acceptedSortIndex = _sortIndex;
+            _acceptedActive = _isActive;
+            NotifyIfHasChangesFlipped(before);
+        }
+
+        /// <summary>
+        /// Puts SortIndex and IsActive back to the accepted values through their setters, so the
+        /// source gets the accepted order again. IsModified stays set in its metadata, because the
+        /// source may have been modified before this wrapper touched it.
+        /// </summary>
+        public void RejectChanges()
+        {
+            SortIndex = _acceptedSortIndex;
+            IsActive = _acceptedActive;
         }
     }
 }
